The footer toggle for paid-off debts only offers the compact label "Show Paid-Off (3)" or "Hide Paid-Off (3)". Read aloud, that is a clipped phrase with a bare number, and it never says whether those debts are currently listed. Give the footer view model two more bindable strings for screen readers: ToggleInactiveSnowballDebtsDescription, a natural phrase such as "Show 3 paid-off debts" with correct wording for one debt and for none, and ToggleInactiveSnowballDebtsHint, stating whether paid-off debts are shown or hidden. Both must stay current as the state changes. The visible label stays as it is.

The footer has two wordings for its toggle, ShowFormat and HideFormat, and both are written for the eye. The parentheses around the count work well on a small button, because a sighted user reads them as a tally of the rows in question. A screen reader gets the same string and speaks something close to "Show Paid-Off 3", with no noun for the number to belong to. The wording also names only the action, so a listener has to infer from "Show" that the debts are hidden at the moment.

The cause is that the view model exposes one text for two audiences. Rewording the visible label would serve listeners, but it would change a button that is deliberately short and that the template already displays. I prefer to leave ShowFormat and HideFormat alone and add separate spoken strings next to them. That keeps the existing binding intact and lets each wording suit its own purpose.

I want two strings and not one, because they answer different questions. The description says what activating the toggle does and how many debts it concerns. The hint says what the current state is. MAUI has separate semantic description and hint properties, so a template can bind each to its own slot, and a user who turns hints off still hears a complete label. Folding both into one long sentence would make everybody sit through the state every time focus lands on the button.

The count needs more care in a spoken phrase than it does in parentheses. "Show Paid-Off (1)" is fine on screen, but "Show 1 paid-off debts" is plainly wrong when heard, so a single debt gets its own singular form. Zero gets one too: "Show 0 paid-off debts" is an odd thing to announce, and leaving out the number gives "Show paid-off debts", which still describes the button. The toggle is probably hidden when there are no such debts, but the count and the visibility flag are reported as separate properties, so a reading of zero while the button is still up is conceivable and should sound sensible.

Take two examples. With ShowInactiveSnowballDebts false and InactiveSnowballDebtCount 3, the only string available today is "Show Paid-Off (3)". Afterwards that string is the same, the description is "Show 3 paid-off debts" and the hint is "Paid-off debts are currently hidden". With the flag true and a count of 1, the label remains "Hide Paid-Off (1)", the description is "Hide 1 paid-off debt" and the hint is "Paid-off debts are currently shown".

For the description I keep the verb apart from the rest of the phrase. Writing every combination in full would take six constants for two verbs and three count forms, and they could easily drift apart. With the verb as the first argument, three formats and two verbs cover everything. This does lean on English word order, which would matter if the app were localized, but the existing formats are hard-coded English as well, so it adds no new kind of limitation.

Computed strings are only useful if bindings hear about changes. The handler already raises the label when either the flag or the count is reported, and the description depends on exactly the same two inputs, so it belongs in that branch, directly after the label. The hint depends on the flag alone. Raising it on a count change would be harmless to correctness, but a platform may treat a semantic update as something to announce again, so I give it a condition of its own that matches only ShowInactiveSnowballDebts. The summary above the handler says which change refreshes what, and it has to mention the new strings to remain accurate.

Nothing changes for existing consumers. The template selectors match on the view model type and the factory constructs it, and neither is affected by two additional read-only properties. The debt footer template still has to bind them to its semantic properties before anyone hears the difference; that is markup work outside this class. It probably also deserves a listen on a device, since platforms differ in how they join a label and a hint.

Tests should pin the description for counts of 0, 1 and 3 with the flag both off and on, since the singular and the numberless forms are where a slip is most likely. They should also check that the hint follows the flag and that the visible label keeps its current wording. For notifications, a reported flag change should raise the label, the description and the hint, while a reported count change should raise the label and the description but not the hint. A HasInactiveSnowballDebts report should raise none of these three.

@@ -3,6 +3,7 @@
  * ShowInactiveSnowballDebts on the shared refresh view model and re-raises its own visibility and
  * text properties when that view model reports the related changes. Dispose unsubscribes from it
  * so the shared view model no longer calls back into this footer.
+ * The description and hint put the same toggle state into words that suit a screen reader.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,18 @@
     /// </summary>
     private const string ShowFormat = "Show Paid-Off ({0})";
     private const string HideFormat = "Hide Paid-Off ({0})";
+
+    /// <summary>
+    /// Spoken wording: {0} takes ShowAction or HideAction, {1} takes InactiveSnowballDebtCount.
+    /// </summary>
+    private const string NoDebtsDescriptionFormat = "{0} paid-off debts";
+    private const string OneDebtDescriptionFormat = "{0} 1 paid-off debt";
+    private const string ManyDebtsDescriptionFormat = "{0} {1} paid-off debts";
+    private const string ShowAction = "Show";
+    private const string HideAction = "Hide";
+
+    private const string DebtsShownHint = "Paid-off debts are currently shown";
+    private const string DebtsHiddenHint = "Paid-off debts are currently hidden";
 
     private readonly IBudgetItemsRefreshViewModel budgetItemsRefreshViewModel;
 
@@ -60,6 +73,37 @@
                 : ShowFormat,
             this.budgetItemsRefreshViewModel.InactiveSnowballDebtCount);
 
+    /// <summary>
+    /// Screen reader label for the toggle, e.g. Show 3 paid-off debts. It names the action, as the
+    /// visible text does, and leaves the number out when the count is zero.
+    /// </summary>
+    public string ToggleInactiveSnowballDebtsDescription
+    {
+        get
+        {
+            var action = this.budgetItemsRefreshViewModel.ShowInactiveSnowballDebts
+                ? HideAction
+                : ShowAction;
+            var count = this.budgetItemsRefreshViewModel.InactiveSnowballDebtCount;
+            var format = count switch
+            {
+                0 => NoDebtsDescriptionFormat,
+                1 => OneDebtDescriptionFormat,
+                _ => ManyDebtsDescriptionFormat
+            };
+
+            return string.Format(format, action, count);
+        }
+    }
+
+    /// <summary>
+    /// Screen reader hint that tells the current state rather than the action.
+    /// </summary>
+    public string ToggleInactiveSnowballDebtsHint =>
+        this.budgetItemsRefreshViewModel.ShowInactiveSnowballDebts
+            ? DebtsShownHint
+            : DebtsHiddenHint;
+
     public void Dispose()
     {
         this.budgetItemsRefreshViewModel.PropertyChanged -= this.BudgetItemsRefreshViewModelOnPropertyChanged;
@@ -67,8 +111,8 @@
     }
 
     /// <summary>
-    /// Changes to the flag or the count refresh the text; only HasInactiveSnowballDebts refreshes
-    /// visibility.
+    /// Changes to the flag or the count refresh the text and the description; the hint follows the
+    /// flag alone, and only HasInactiveSnowballDebts refreshes visibility.
     /// </summary>
     private void BudgetItemsRefreshViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -81,6 +125,12 @@
             or nameof(this.budgetItemsRefreshViewModel.InactiveSnowballDebtCount))
         {
             this.OnPropertyChanged(nameof(this.ToggleInactiveSnowballDebtsText));
+            this.OnPropertyChanged(nameof(this.ToggleInactiveSnowballDebtsDescription));
+        }
+
+        if (e.PropertyName == nameof(this.budgetItemsRefreshViewModel.ShowInactiveSnowballDebts))
+        {
+            this.OnPropertyChanged(nameof(this.ToggleInactiveSnowballDebtsHint));
         }
     }
 }
